Series and book codes that differ only in letter case, such as "FR" and "fr", are treated as different codes during a settlement run. One series can therefore get two separate number counters and risk duplicate numbers. Within a run, they should count as the same code.

The three number dictionaries, DictSeriesNumeroLibre, DictSeriesNumeroPantalla and DictLibrosNumeroPantalla, are created on first read with the default string comparer, which is case sensitive. ParametrosAlbaranCopiados is built with the same comparer, though together with the object, and its keys come from ClaveParametroAlbaran, which begins with the series. Series codes probably reach the run from several sources, such as the screen, the members and the delivery notes, and the database behind them probably ignores case. That last point still has to be checked against its collation, since the whole change rests on it.

The generator asks DictSeriesNumeroPantalla whether it contains a series and, if not, adds the next free number for it. Suppose "FR" is stored with 120. Today ContainsKey("fr") is false, so a second entry appears, and it probably starts from the same free number. With a case-insensitive comparer the answer is true and "fr" reads 120. Likewise, writing through the indexer under "A|15|2|7" and then "a|15|2|7" leaves two entries today; afterwards it leaves one, holding the last value written.

I pass StringComparer.OrdinalIgnoreCase where each dictionary is created. Upper-casing inside ClaveParametroAlbaran would change the strings it returns and would do nothing for the counters, and normalising at every caller is easy to forget. An ordinal comparer also keeps the result independent of the machine's culture.

The setters stay as they are, so a dictionary assigned from outside keeps its own comparer. Copying it in the setter would break the shared reference and would throw if it already held both spellings, so I state the limit in the comment instead. One visible consequence is that calling Add with a second spelling now throws, as it already does for an exact repeat. Tests should pin down lookup by either spelling in all four dictionaries, separate entries for codes that really differ, and an assigned dictionary being returned as the same instance.

@@ -49,9 +49,10 @@
         private List<Alb_liq_lin_param> _listaParametrosAlbaranNoEntrados = new List<Alb_liq_lin_param>();
         /// <summary>
         /// Get-only and created with the object, so the same dictionary instance lasts for the
-        /// whole life of the DTO, though its entries can change.
-        /// </summary>
-        public Dictionary<string, string> ParametrosAlbaranCopiados { get; } = new Dictionary<string, string>();
+        /// whole life of the DTO, though its entries can change. Its keys start with the series
+        /// code, so they are compared ignoring case.
+        /// </summary>
+        public Dictionary<string, string> ParametrosAlbaranCopiados { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public List<DTO.Param_analisis_seccionDto> ListParamAnalisisSeccion { get; set; }
 
@@ -221,24 +222,26 @@
         }
 
         /// <summary>
-        /// This and the two dictionaries below map a string to an Int64 and are created lazily like
-        /// the rest.
+        /// This and the two dictionaries below map a series or book code to an Int64 and are
+        /// created lazily like the rest. The instances created here ignore the case of the code,
+        /// so "FR" and "fr" share one number. A dictionary assigned from outside keeps the
+        /// comparer it was built with.
         /// </summary>
         public Dictionary<string, Int64> DictSeriesNumeroLibre
         {
-            get { return _DictSeriesNumeroLibre ?? (_DictSeriesNumeroLibre = new Dictionary<string, Int64>()); }
+            get { return _DictSeriesNumeroLibre ?? (_DictSeriesNumeroLibre = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase)); }
             set { _DictSeriesNumeroLibre = value; }
         }
 
         public Dictionary<string, Int64> DictSeriesNumeroPantalla
         {
-            get { return _DictSeriesNumeroPantalla ?? (_DictSeriesNumeroPantalla = new Dictionary<string, Int64>()); }
+            get { return _DictSeriesNumeroPantalla ?? (_DictSeriesNumeroPantalla = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase)); }
             set { _DictSeriesNumeroPantalla = value; }
         }
 
         public Dictionary<string, Int64> DictLibrosNumeroPantalla
         {
-            get { return _DictLibrosNumeroPantalla ?? (_DictLibrosNumeroPantalla = new Dictionary<string, Int64>()); }
+            get { return _DictLibrosNumeroPantalla ?? (_DictLibrosNumeroPantalla = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase)); }
             set { _DictLibrosNumeroPantalla = value; }
         }
 
